A user's leave data knows his working days, his region's holidays and the day on which carried leave expires, but it only answers questions about a single day. Anyone who needs what an absence from one date to another costs in leave days, how much working time it covers, or how much of it still falls before carried leave expires must repeat the same day-by-day loop. The expiry date, stored as a day and month in 1900 with 2200-01-01 for never, also has to be decoded by hand. The user should answer these questions for a whole period.

Today AbsenceUser answers only per-day questions. IsWorkDay takes a DayOfWeek and looks it up in WorkDays.WeekDays, WorkTimeOnDay gives the minutes for a DayOfWeek, and GetHolidaySubtractionValue walks ActualRegionHolidays and returns 1, 0.5 or 0 for one date, taking the smallest VacationSubtractionValue of the holidays that fall on it. Nothing combines these over a period, even though leave is requested for periods. Every caller that wants the cost of a request has to loop over the dates, check the weekday and the holiday value, and get the inclusive end and the time-of-day parts right on its own.

DefaultVacationExpiryDate has the same problem. Its summary says it holds a day and month in year 1900, with 2200-01-01 meaning that carried leave never expires. So the value is useless until it has been moved into a concrete year, and the "never" case has to be recognised by its magic year. The constructor writes that year as a literal 2200, and anyone else who wants to test for "never" would need the same literal.

I want the user to answer three period questions, plus the expiry question those answers depend on. How many leave days does an absence from start to end cost? How many minutes of work does that period hold for him? How much of the cost falls before the expiry date of the year it lies in, which is the part that carried leave can still cover? All three belong on AbsenceUser, because the inputs are his: his WorkDays, his ActualRegionHolidays and his DefaultVacationExpiryDate. A static helper elsewhere would have to be handed all three and would only copy the per-day methods.

I will name the "never" year once, as a private constant used by both the constructor and the new expiry members. The default the constructor sets remains 2200-01-01, so saved data and loading code, which falls back to the current value when the column is missing, behave as before. HasVacationExpiry is true when the stored year is below 2200. GetVacationExpiryDate(year) returns null for "never", and otherwise a date in the requested year with the stored month and day. I clamp the day with DateTime.DaysInMonth. A 1900 date can never be 29 February because 1900 is not a leap year, but the property has a public setter, so a date from a leap year could reach it. In that case, asking for a non-leap year should give 28 February instead of throwing.

For the periods I add one private iterator, EachDay, which yields every date from start.Date to end.Date inclusive. Cutting off the time of day matters, because entries carry times, and an end at 17:00 must still count its own day. If end comes before start the loop yields nothing, so each sum is 0 and there is no exception. That matches how a reversed period should count. DateTime.MaxValue.Date is the one date where AddDays(1) would throw, so the iterator stops after yielding it. The plain comparison alone would step past the end of the calendar.

GetLeaveDaysBetween adds GetHolidaySubtractionValue for each date whose weekday is one of his working days. I reuse the existing per-day method rather than searching the holiday list a second way, so that a date costs the same whether it is asked about alone or inside a period. A full holiday already gives 0 and a half holiday 0.5. GetWorkTimeBetween multiplies WorkTimeOnDay by the same value. A half holiday leaves half of the day's work time, and a holiday leaves none, which matches the summary's reading that the value is the share of the day that still counts. GetLeaveDaysBeforeVacationExpiry sums the same values but keeps only dates strictly before the expiry date of their own year. The summary calls that date the day on which carried leave expires, so carried leave can no longer be used on it. If there is no expiry, every date counts.

I also add IsWorkingDate(DateTime). It is true when the weekday is a working day and the holiday value of the date is above 0. This is the date-level counterpart of IsWorkDay(DayOfWeek). It answers whether he works on that date, which the weekday overload cannot do because it knows nothing of holidays. I give it a different name and do not overload IsWorkDay. With an overload, a DateTime passed where a DayOfWeek was meant would silently pick up holiday logic, and a reader of a call site could not tell the two questions apart.

UserDayInformation already carries a User, IsAbsent, InfoStartDate and InfoEndDate. So the number of days an absence there covers is a one-line question to the user. I give it a read-only AbsentDaysInPeriod, which is 0 when he is present or no user is set. It counts weighted working days and not leave as such, because the entry may be sickness and not holiday. The property is computed and the class is not marked Serializable, so nothing stored changes.

A worked example. Take a user whose WorkDays are Monday to Friday. His region's holidays give 24 December a VacationSubtractionValue of 0.5 and 25 and 26 December a value of 0. For Monday 2024-12-23 to Friday 2024-12-27 the days cost 1, 0.5, 0, 0 and 1, so GetLeaveDaysBetween returns 2.5. If each day has 480 minutes of work time, GetWorkTimeBetween gives 480 + 240 + 0 + 0 + 480 = 1200. At present no member returns either number. A caller calling IsWorkDay on the weekdays alone would count 5 days.

A second example covers expiry. Take DefaultVacationExpiryDate 1900-03-31 and no holidays. GetVacationExpiryDate(2025) is 2025-03-31. The period Friday 2025-03-28 to Tuesday 2025-04-01 holds three working days, Friday the 28th, Monday the 31st and Tuesday the 1st, so it costs 3. Only Friday lies strictly before the 31st, so GetLeaveDaysBeforeVacationExpiry gives 1. With the default of 2200-01-01, HasVacationExpiry is false, GetVacationExpiryDate gives null, and the same period gives 3 for both.

Some edge cases follow directly from the existing methods. When WorkDays is null, IsWorkDay is false and WorkTimeOnDay is 0, so every period sum is 0. When ActualRegionHolidays is null, every date counts 1. A period that crosses New Year asks for the expiry date of each date's own year, so in a stay from December into January the December dates are cut against the expiry of the old year and the January dates against that of the new one. The holiday search is linear per day, as it is today. For the lengths of a leave request that is cheap, and I would rather not add an index on data that callers replace freely.

Nothing that exists changes for callers. IsWorkDay, WorkTimeOnDay and GetHolidaySubtractionValue keep their signatures and results. CalendarEntry still calls GetHolidaySubtractionValue for single days. The loading code still reads and writes DefaultVacationExpiryDate the same way, and its default is unchanged. The class summary gains a sentence about periods and expiry so that it still describes what the class does.

Tests should pin down several things: the 2.5 and 1200 of the Christmas week; the inclusive end when end carries a time of day; 0 for a reversed period; the 1-of-3 split around an expiry of 31 March; null and a full count for the 2200 default; the 28 February clamp when a stored 29 February is asked for in a non-leap year; a period that crosses New Year; and that the iterator does not throw when the end is DateTime.MaxValue.

@@ -8,15 +8,21 @@
     /// <summary>
     /// A user with what the leave manager keeps for him: leave entitlement and its expiry, holiday
     /// region, working days, approval settings, and the entries, holidays and projects loaded for
-    /// the current view.
+    /// the current view. It works out what a period costs him in leave and working time and when
+    /// leave carried into a year expires.
     /// </summary>
     [Serializable]
     public class AbsenceUser : User
     {
+        /// <summary>
+        /// Year of DefaultVacationExpiryDate that means carried leave never expires.
+        /// </summary>
+        private const int NeverExpiresYear = 2200;
+
         public AbsenceUser()
         {
             DefaultAnnualLeave = -1;
-            DefaultVacationExpiryDate = new DateTime(2200, 1, 1);
+            DefaultVacationExpiryDate = new DateTime(NeverExpiresYear, 1, 1);
             WorkDays = new WorkDayList();
             DefaultHolidayDateList = new Datelist();
             ExclusionUsers = new List<AbsenceUser>();
@@ -35,6 +41,27 @@
         /// </summary>
         public DateTime DefaultVacationExpiryDate { get; set; }
 
+        /// <summary>
+        /// Carried leave expires at all: DefaultVacationExpiryDate is not the 2200-01-01 of never.
+        /// </summary>
+        public bool HasVacationExpiry
+        {
+            get { return DefaultVacationExpiryDate.Year < NeverExpiresYear; }
+        }
+
+        /// <summary>
+        /// The date in the given year on which leave carried into that year expires, or null if
+        /// it never does. A 29 February falls on the 28th in years without it.
+        /// </summary>
+        public DateTime? GetVacationExpiryDate(int year)
+        {
+            if (!HasVacationExpiry)
+                return null;
+            int month = DefaultVacationExpiryDate.Month;
+            int day = Math.Min(DefaultVacationExpiryDate.Day, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
         public Datelist DefaultHolidayDateList { get; set; }
         public WorkDayList WorkDays { get; set; }
 
@@ -80,6 +107,15 @@
         public bool IsWorkDay(DayOfWeek day)
         {
             return WorkDays != null && WorkDays.WeekDays.Contains(day);
+        }
+
+        /// <summary>
+        /// He works on the given date: its day of the week is a working day and the region's
+        /// holidays leave something of it.
+        /// </summary>
+        public bool IsWorkingDate(DateTime date)
+        {
+            return IsWorkDay(date.DayOfWeek) && GetHolidaySubtractionValue(date) > 0;
         }
 
         /// <summary>
@@ -103,6 +139,61 @@
                         value = Math.Min(value, cd.VacationSubtractionValue);
             return value;
         }
+
+        /// <summary>
+        /// Leave in days that an absence from start to end (both days inclusive) costs: the sum of
+        /// GetHolidaySubtractionValue over his working days; 0 if end is before start.
+        /// </summary>
+        public decimal GetLeaveDaysBetween(DateTime start, DateTime end)
+        {
+            decimal days = 0;
+            foreach (DateTime day in EachDay(start, end))
+                if (IsWorkDay(day.DayOfWeek))
+                    days += GetHolidaySubtractionValue(day);
+            return days;
+        }
+
+        /// <summary>
+        /// Work time in minutes from start to end (both days inclusive): the work time of each of
+        /// his working days, halved on a half holiday and nothing on a holiday.
+        /// </summary>
+        public decimal GetWorkTimeBetween(DateTime start, DateTime end)
+        {
+            decimal minutes = 0;
+            foreach (DateTime day in EachDay(start, end))
+                if (IsWorkDay(day.DayOfWeek))
+                    minutes += WorkTimeOnDay(day.DayOfWeek) * GetHolidaySubtractionValue(day);
+            return minutes;
+        }
+
+        /// <summary>
+        /// The part of GetLeaveDaysBetween that falls before the expiry date of its year, i.e.
+        /// what carried leave can still cover; all of it if carried leave never expires.
+        /// </summary>
+        public decimal GetLeaveDaysBeforeVacationExpiry(DateTime start, DateTime end)
+        {
+            decimal days = 0;
+            foreach (DateTime day in EachDay(start, end))
+            {
+                DateTime? expiry = GetVacationExpiryDate(day.Year);
+                if (IsWorkDay(day.DayOfWeek) && (expiry == null || day < expiry.Value))
+                    days += GetHolidaySubtractionValue(day);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Every date from start to end, both inclusive and without time of day.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDay(DateTime start, DateTime end)
+        {
+            for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                yield return day;
+                if (day == DateTime.MaxValue.Date)
+                    yield break;
+            }
+        }
     }
 
     [Serializable]
@@ -122,6 +213,15 @@
         public string Reason { get; set; }
         public DateTime InfoStartDate { get; set; }
         public DateTime InfoEndDate { get; set; }
+
+        /// <summary>
+        /// Working days, weighted by the region's holidays, that the user misses from InfoStartDate
+        /// to InfoEndDate; 0 if he is present or no user is set.
+        /// </summary>
+        public decimal AbsentDaysInPeriod
+        {
+            get { return IsAbsent && User != null ? User.GetLeaveDaysBetween(InfoStartDate, InfoEndDate) : 0; }
+        }
     }
 
     public class UserDayInformationList : List<UserDayInformation>
